When the stack verifier stops a program, the overflow message is assembled from values that may never have been read. A register or limit that fails to parse still ends up as a number, so the user sees absurd stack sizes, and values that lie inside the limit are reported as exceeding it by an astronomical amount. The message should say which value could not be read or which function is unknown, print only figures that make sense, and point out when the values do not show an overflow. Genuine overflows must read exactly as today, with or without automatic step-out.

The overflow handler collects four things from the stopped thread: $sp, DravidorStackVerifier::StackLimit, $r0 as the hook's pc and $r1 as the size the function needs. Each goes through ParseAddr, which returns a bool, and all four results are ignored; the comment above the reads says as much. From then on a failed read cannot be told apart from a real value, because the out variable probably just holds zero. Everything in the message apart from the recorded stack base is derived from those four variables.

A failed read is not far-fetched. The step-out path has an IsArm check, so sessions on other architectures are probably possible, and $r0 and $r1 need not exist there under those names. On such a target the message would describe a function at address zero that needs 0 bytes, which looks like a finding and is really a missing value.

A failed $sp is worse. Take a recorded base of 0x20010000, a limit of 0x2000E000 and 512 bytes required, and assume the unread stack pointer comes out as 0. The present code computes a used size of 536936448 bytes against a configured limit of 8192 and announces that the limit is exceeded by 536928768 bytes. With the new code the same stop shows the base, "Stack pointer: could not be read.", the raw limit 0x2000e000 and the 512 bytes required, and it makes no claim about an excess.

The second fault needs no failed read at all. The else branch is reached whenever the comparison against the known base does not show an overrun, and it then prints limit minus stack pointer plus required size in ulong arithmetic. With the same base and limit, sp at 0x2000F000 and 512 bytes required, 4096 + 512 is not above 8192, so that branch runs; the true result is -3584, and the user reads "Limit exceeded by 18446744073709548032 bytes." A manual pause that happens to land inside the hook could probably lead there.

The root of both is that the numbers have no notion of being absent and that the two branches each do their own arithmetic. The base actually cancels out: base minus sp plus required, minus base minus limit, is just limit plus required minus sp. So one expression serves both cases, and the base matters only for choosing whether to show sizes or a raw address.

I therefore make the captured values nullable and put them in a small private class, StackOverflowReport, that builds the message itself. C# lifted operators do most of the work: a comparison with a null operand is false, so a sum containing an unread value can neither claim an excess nor claim that the values fit. Writing the test as limit plus required against the stack pointer also avoids any subtraction that could go below zero before I know the sign.

The obvious smaller alternative is to bail out with a generic message as soon as any ParseAddr call fails. That throws away useful facts: if only $r1 is unreadable, the stack pointer and the limit still tell the user a lot. Checking each bool inline instead would keep the facts, but it would pile more branches onto code that already mixes reading, arithmetic and wording.

For the reads I use a local delegate rather than a method. All four calls share the controller, the thread, frame 0 and the same flag, so only the expression varies, and the delegate captures the rest. It returns null when ParseAddr says no. The pc is still needed as a plain number for the symbol lookup and for the step-out breakpoint, so I keep pc as a ulong that falls back to 0 and hold the nullable reading beside it. That preserves the existing pc != 0 guard.

The function name then has three outcomes. A symbol that resolves keeps its "()" suffix, an address without a symbol is still named by address, and a pc that could not be read becomes "an unknown function". A pc that really reads as zero continues to be named by address, since that is a real observation about the target.

The breakpoint tag needs attention too. Today StackOverflowMarker exists only to carry a finished string from the hook stop to the step-out stop. Once there is a report object, keeping both would be two wrappers around one message, so the report itself becomes the UserData, and the Breakpoint branch recognises it by type. Because the report holds values captured at the hook, building the text later at the step-out stop does not touch the target again, and both routes give the same wording. The class is private and nested, so nothing outside can depend on the old name.

Genuine overflows must not change. With base 0x20010000, limit 0x2000E000, sp 0x2000E100 and 512 bytes required, the present lines give a used size of 7936, a limit of 8192 and an excess of 256. The new lines compute base minus sp, base minus limit, and 0x2000E000 + 0x200 - 0x2000E100, which are the same three numbers, and the lines are joined in the same order with the same separators. An exact fit also stays put: the sizes appear only for a strict overrun, while equality still shows the raw limit and an excess of 0 bytes.

One more corner is a stack pointer above the recorded base, for instance when code runs on another stack. The present int subtraction goes negative, and with a large enough requirement it can print a negative used size. I require the stack pointer to be at or below the base before talking about used size; otherwise the raw limit is shown. The base itself is still accepted only while the target's limit equals the one recorded at start-up, and an unread limit never equals it.

When all values are known and fit, I add a sentence saying that they are within the limit and that the program may have stopped in the verifier for another reason. I keep the "Stack overflow detected." heading, because I cannot be sure the registers still hold the hook's arguments at every possible stop, and suppressing the report could hide a real overflow. For the same reason the decision to step out and resume stays as it is; this concerns what the user is told, not when the target runs.

Tests should pin the 256-byte example as an exact string, with and without a base, plus the exact-fit case. Then one case each for an unreadable stack pointer, limit, required size and pc, checking that no excess line appears when any of the first three is missing. The 0x2000F000 case should give the within-limit sentence and no huge number. Finally, the step-out route should show the same text as the direct stop for identical readings.

@@ -272,19 +272,19 @@
 			return;
 		}
 
-		// A breakpoint tagged with StackOverflowMarker is the step-out breakpoint. The stop is
-		// turned into a signal stop carrying the saved overflow message, and the stored breakpoint
+		// A breakpoint tagged with StackOverflowReport is the step-out breakpoint. The stop is
+		// turned into a signal stop carrying the message of that report, and the stored breakpoint
 		// reference is cleared.
 		if (reason == GDBController.KnownStopReason.Breakpoint)
 		{
-			var marker = bpt as StackOverflowMarker;
-			if (marker != null)
+			var report = bpt as StackOverflowReport;
+			if (report != null)
 			{
 				using (var q = operation.Begin(false))
 				{
 					q.GetStopInfo();
 					stopEvent.StopReason = GDBController.KnownStopReason.SignalReceived;
-					stopEvent.Message = marker.Message;
+					stopEvent.Message = report.BuildMessage();
 					stepOutBreakpoint = null;
 				}
 
@@ -302,14 +302,23 @@
 			{
 				using (gdbLock)
 				{
-					ulong stackPointerValue, stackLimitValue;
 					// Reads $sp and the target's StackLimit in the stopped thread, and $r0 and $r1
-					// as the hook's pc and required size; failed parses are not checked.
-					GDBController.GDBWorkaroundDatabase.ParseAddr(gdbController.EvaluateExpressionInThread("$sp", thread, 0, true), out stackPointerValue);
-					GDBController.GDBWorkaroundDatabase.ParseAddr(gdbController.EvaluateExpressionInThread("DravidorStackVerifier::StackLimit", thread, 0, true), out stackLimitValue);
-					ulong pc, sizeRequired;
-					GDBController.GDBWorkaroundDatabase.ParseAddr(gdbController.EvaluateExpressionInThread("$r0", thread, 0, true), out pc);
-					GDBController.GDBWorkaroundDatabase.ParseAddr(gdbController.EvaluateExpressionInThread("$r1", thread, 0, true), out sizeRequired);
+					// as the hook's pc and required size; a value that does not parse is null.
+					Func<string, ulong?> readValue = expression =>
+					{
+						ulong value;
+						if (GDBController.GDBWorkaroundDatabase.ParseAddr(gdbController.EvaluateExpressionInThread(expression, thread, 0, true), out value))
+							return value;
+						return null;
+					};
+					var report = new StackOverflowReport()
+					{
+						StackPointer = readValue("$sp"),
+						StackLimit = readValue("DravidorStackVerifier::StackLimit"),
+						RequiredSize = readValue("$r1")
+					};
+					ulong? hookPc = readValue("$r0");
+					ulong pc = hookPc ?? 0;
 					string functionName;
 					ulong functionBase;
 					// A zero pc skips the symbol lookup. Unknown functions are named by address,
@@ -323,46 +332,15 @@
 					else
 						functionName = functionName + "()";
 
-					ulong stackBase;
-					// stackBase is used only while the target's limit still equals the one written
-					// at start-up; otherwise it is 0 and the message shows the raw limit instead.
-					if (stackLimitValue == this.stackLimit)
-						stackBase = this.stackBase;
-					else
-						stackBase = 0;
-					int stackFree = (int)(stackBase - stackLimitValue);
-					int stackSize = (int)(stackBase - stackPointerValue);
-
-					string stackAmountMessage = null;
-					string stackLimitMessage;
-					// Example: base 0x20010000, limit 0x2000E000 (stackFree 8192), sp 0x2000E100
-					// (stackSize 7936) and 512 required. Since 7936 + 512 > 8192, the message
-					// reports the limit exceeded by 256 bytes.
-					if (stackBase != 0 && stackSize + (int)sizeRequired > stackFree)
-					{
-						stackLimitMessage = string.Format("Used stack size: {0} bytes.\nConfigured stack size limit: {1} bytes.", stackSize, stackFree);
-						stackAmountMessage = string.Format("Limit exceeded by {0} bytes.", stackSize + (int)sizeRequired - stackFree);
-					}
-					else
-					{
-						stackLimitMessage = string.Format("Configured stack limit: 0x{0:x8}.", stackLimitValue);
-						// Here the excess is limit minus sp plus the required size, computed in
-						// ulong.
-						stackAmountMessage = string.Format("Limit exceeded by {0} bytes.", stackLimitValue - stackPointerValue + sizeRequired);
-					}
-
-
-					string message = "Stack overflow detected.\n";
-					if (stackBase != 0)
-						message += string.Format("Stack base: 0x{0:x8}.\n", stackBase);
-
-					message += string.Format("Stack pointer: 0x{0:x8}.\n{1}\nStack size required by {2}: {3} bytes.", stackPointerValue, stackLimitMessage, functionName, sizeRequired);
-					if (stackAmountMessage != null)
-						message += "\n" + stackAmountMessage;
+					report.FunctionName = hookPc == null ? "an unknown function" : functionName;
+					// The recorded base is used only while the target's limit still equals the one
+					// written at start-up; otherwise it stays 0 and the message shows the raw limit.
+					if (report.StackLimit == this.stackLimit)
+						report.StackBase = this.stackBase;
 
 					bool stayStopped = false;
 					// With auto step-out, a breakpoint is placed at the hook's pc (low bit cleared
-					// on ARM), tagged with the message, and the target is resumed so it stops
+					// on ARM), tagged with the report, and the target is resumed so it stops
 					// there instead. Any exception falls back to stopping in the hook.
 					if (pc != 0)
 					{
@@ -377,7 +355,7 @@
 
 								if (breakpoint.HasLocations)
 								{
-									breakpoint.UserData = new StackOverflowMarker() { Message = message };
+									breakpoint.UserData = report;
 
 									if (this.stepOutBreakpoint != null)
 										gdbController.Options.DeleteBreakpoint(this.stepOutBreakpoint);
@@ -399,7 +377,7 @@
 						gdbLock.Release();
 					}
 					else
-						stopEvent.Message = message;
+						stopEvent.Message = report.BuildMessage();
 				}
 			}).Start();
 			return;
@@ -631,12 +609,56 @@
 	}
 
 	/// <summary>
-	/// Breakpoint UserData tag holding the overflow message to show when the step-out breakpoint is
-	/// hit.
-	/// </summary>
-	private class StackOverflowMarker
-	{
-		public string Message;
+	/// Values captured while the target is stopped in a stack verifier hook; null marks a value
+	/// that could not be read. Also serves as the UserData tag of the step-out breakpoint, so that
+	/// its stop shows the message of the original overflow.
+	/// </summary>
+	private class StackOverflowReport
+	{
+		public string FunctionName;
+		public ulong? StackPointer;
+		public ulong? StackLimit;
+		public ulong? RequiredSize;
+		/// <summary>
+		/// 0 when no base is known for StackLimit.
+		/// </summary>
+		public ulong StackBase;
+
+		/// <summary>
+		/// Example: base 0x20010000, limit 0x2000E000, sp 0x2000E100 and 512 required give a used
+		/// size of 7936, a size limit of 8192 and an excess of 256 bytes.
+		/// </summary>
+		public string BuildMessage()
+		{
+			var lines = new List<string>() { "Stack overflow detected." };
+			if (StackBase != 0)
+				lines.Add(string.Format("Stack base: 0x{0:x8}.", StackBase));
+			lines.Add("Stack pointer: " + Describe("0x{0:x8}.", StackPointer));
+
+			// Comparisons with a null operand are false, so figures that depend on an unread value
+			// are never printed.
+			ulong? lowestPointer = StackLimit + RequiredSize;
+			if (StackBase != 0 && StackPointer <= StackBase && lowestPointer > StackPointer)
+			{
+				lines.Add(string.Format("Used stack size: {0} bytes.", StackBase - StackPointer));
+				lines.Add(string.Format("Configured stack size limit: {0} bytes.", StackBase - StackLimit));
+			}
+			else
+				lines.Add("Configured stack limit: " + Describe("0x{0:x8}.", StackLimit));
+
+			lines.Add("Stack size required by " + FunctionName + ": " + Describe("{0} bytes.", RequiredSize));
+
+			if (lowestPointer >= StackPointer)
+				lines.Add(string.Format("Limit exceeded by {0} bytes.", lowestPointer - StackPointer));
+			else if (lowestPointer < StackPointer)
+				lines.Add("These values are within the limit, so the program may have stopped in the stack verifier for another reason.");
+			return string.Join("\n", lines);
+		}
+
+		private static string Describe(string format, ulong? value)
+		{
+			return value == null ? "could not be read." : string.Format(format, value.Value);
+		}
 	}
 
 	/// <summary>
